Stopping is signalled only by convention: a zero direction in a move means the role stopped at the position. The outgoing move sends whatever direction the caller put in, so a direction that is almost zero, such as stick noise or a leftover from an interpolation, goes out as a move. Receivers test for exact zero, so they keep treating that role as walking. Very short directions should go out as a clean stop. It should also be easy to mark a move as a stop, and to ask either message whether it is one.

Today the outgoing walk message, GameMsg_C2S_PlayerMoveTo, is a plain bag of public fields. Its doEncode writes the scene byte, the facing, the two ground-plane direction components and the three position components, in that order, exactly as the caller left them. The incoming message, GameMsg_S2C_PlayerMoveTo, carries the same layout with the role in front. Its summary states the one piece of meaning the layout has beyond raw numbers: a zero direction means the role stopped at the position.

That convention lives on one side only. Receivers read it by comparing both direction components to exactly zero. The tests that wait for a partner's or a leader's walk loop on m_fDirectionX == 0 && m_fDirectionZ == 0, and the amusement test asserts that the squared length is not 0f. Nothing on the sending side makes sure that a stop really arrives as exact zero. If the controller computes a direction that has shrunk to something like 0.00005 on X and 0 on Z, the packet carries 0.00005. Every receiver then sees a role that is still moving, in a direction that means nothing, and it never sees the stop. This is the gap. The sender does not send the stop convention that the receiver relies on.

I want the rule in one place, with the outgoing message enforcing it. A direction whose length falls below a small threshold counts as no movement and is encoded as exactly 0 and 0. I add a public constant STOP_DIRECTION_EPSILON of 0.0001 to the outgoing class. I also add a static IsStopDirection that compares the squared length against the squared threshold, so no square root is needed. doEncode copies the two direction fields into locals, zeroes the locals when IsStopDirection says so, and writes the locals in the place of the fields. The order and the types of what goes on the wire do not change: one byte followed by six floats. So the server and the message layout are untouched. Only a direction too short to mean anything changes value on the wire.

I leave the fields themselves alone during encoding rather than overwrite them. doEncode should not mutate the message. A caller that keeps a move object around and inspects it afterwards, as a stub server subclass probably does, should still see what it set. The IsStopped property on the outgoing message uses the same IsStopDirection test on the fields. So it answers the question that matters: will this move be sent as a stop? It does not answer whether the fields happen to be exactly zero.

For callers that know they are stopping, I add SetStop, which takes the three position components. It zeroes both direction components and sets the position, and it leaves m_fOrient as it is, since the role keeps facing wherever it faced. This matches how a stop is described: a zero direction at a position. The controller can use it instead of assigning five fields by hand. Existing code that assigns the fields directly, such as the object initializer in the player move controller, keeps compiling and keeps working. The snapping in doEncode covers it anyway.

On the incoming side I add IsStopped to GameMsg_S2C_PlayerMoveTo. It tests exact zero on both components, because that is the documented meaning of the packet. Once clients snap short directions before sending, exact zero is what a stop looks like after the server relays it. I deliberately do not apply the threshold in doDecode or in this property. Snapping on receipt would change what m_fDirectionX and m_fDirectionZ hold after decoding, and the test loops read those fields directly. Snapping in the property alone would let the property and the raw fields disagree. The incoming summary gains a sentence that points to the property, and the outgoing summary now states the convention and the snapping, so the class that produces the convention also documents it.

Another option the code suggests is to normalise the direction on send, dividing by its length so that every packet carries a unit vector. I am not doing that. Nothing in these messages says the server or the other clients expect unit length. Rescaling every outgoing direction would change values that existing receivers may already interpret, and the task is about stops, not about the magnitude of moves. Only the degenerate case changes. A direction like 0.6 and 0.8, with squared length 1.0, is written exactly as before.

Take two examples. With m_fDirectionX at 0.00005 and m_fDirectionZ at 0, the packet today carries 0.00005 and 0. A receiver's exact-zero test fails and the role looks like it is walking. With the new rule, the squared length is 2.5e-9, which is below 1e-8, the square of 0.0001. So the packet carries 0 and 0, and IsStopped on the receiving message is true. With the direction at 0.6 and 0.8, the squared length is 1.0, well above the threshold. The fields go out unchanged under both versions, and IsStopped is false on both sides.

Edge cases. A direction that is already exactly zero is still sent as zero, now through the local copies. Negative components are squared, so the sign does not matter. A NaN component makes the comparison false, so such a direction is not treated as a stop and goes out as before. I would rather not hide a NaN behind a fake stop. The threshold is a public constant, so the controller or the tests can refer to it rather than repeat the number.

The move-type messages do not take part. Walking and flying carry no direction, and their layout, with a ushort scene id and a byte type, stays exactly as it is. The byte scene id of the walk messages also stays, since that is wire format.

A test should pin down three things. An outgoing move with a tiny direction encodes zeros in the direction slots while its fields keep their original values. An outgoing move with a normal direction encodes the same floats it held. IsStopped agrees with what doEncode writes at both sides of the threshold. For the incoming message, decoding a packet with both direction components at zero should give IsStopped true, and any non-zero component should give false. The existing walk-waiting loops could later use IsStopped, but they keep working unchanged, because the fields they compare still decode the same.

@@ -2,10 +2,16 @@
 {
     /// <summary>
     /// The main player's move in a walkable scene: facing, direction on the ground plane and
-    /// position.
+    /// position. A zero direction tells the other roles that the player stopped at the
+    /// position; a direction shorter than STOP_DIRECTION_EPSILON is sent as exactly zero.
     /// </summary>
     public class GameMsg_C2S_PlayerMoveTo : GameMsgBase
     {
+        /// <summary>
+        /// Length below which a direction on the ground plane counts as no movement.
+        /// </summary>
+        public const float STOP_DIRECTION_EPSILON = 0.0001f;
+
         public byte m_SceneId;
         public float m_fOrient;
         public float m_fDirectionX;
@@ -20,20 +26,57 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
+            float fDirectionX = m_fDirectionX;
+            float fDirectionZ = m_fDirectionZ;
+            if (IsStopDirection(fDirectionX, fDirectionZ))
+            {
+                fDirectionX = 0f;
+                fDirectionZ = 0f;
+            }
+
             DataOut.PutByte(m_SceneId);
             DataOut.PutFloat(m_fOrient);
-            DataOut.PutFloat(m_fDirectionX);
-            DataOut.PutFloat(m_fDirectionZ);
+            DataOut.PutFloat(fDirectionX);
+            DataOut.PutFloat(fDirectionZ);
             DataOut.PutFloat(m_fPosX);
             DataOut.PutFloat(m_fPosY);
             DataOut.PutFloat(m_fPosZ);
             return true;
         }
+
+        /// <summary>
+        /// True when this move will be sent as a stop at the position.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return IsStopDirection(m_fDirectionX, m_fDirectionZ); }
+        }
+
+        /// <summary>
+        /// Makes this move a stop at the given position, keeping the facing.
+        /// </summary>
+        public void SetStop(float fPosX, float fPosY, float fPosZ)
+        {
+            m_fDirectionX = 0f;
+            m_fDirectionZ = 0f;
+            m_fPosX = fPosX;
+            m_fPosY = fPosY;
+            m_fPosZ = fPosZ;
+        }
+
+        /// <summary>
+        /// True when a direction on the ground plane is too short to count as movement.
+        /// </summary>
+        public static bool IsStopDirection(float fDirectionX, float fDirectionZ)
+        {
+            return fDirectionX * fDirectionX + fDirectionZ * fDirectionZ
+                < STOP_DIRECTION_EPSILON * STOP_DIRECTION_EPSILON;
+        }
     }
 
     /// <summary>
     /// Another role's move in the same scene, in the layout of the request plus the role.
-    /// A zero direction means the role stopped at the position.
+    /// A zero direction means the role stopped at the position; IsStopped reads it.
     /// </summary>
     public class GameMsg_S2C_PlayerMoveTo : GameMsgBase
     {
@@ -45,6 +88,14 @@
         public float m_fPosX;
         public float m_fPosY;
         public float m_fPosZ;
+
+        /// <summary>
+        /// True when the role stopped at the position rather than walking on from it.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return m_fDirectionX == 0f && m_fDirectionZ == 0f; }
+        }
 
         public GameMsg_S2C_PlayerMoveTo() : base(GameMsgType.MSG_S2C_PlayerMoveTo)
         {
